The text shown for a timing value can mislead. A length that is negative by less than an hour loses its sign, so five minutes overrun reads exactly like five minutes left. A value that holds several items shows a .NET type name instead of its contents. The same text labels choices, fills alerts and is copied to the clipboard, so the mistake travels. Negative lengths should always read as negative once they amount to a second, and a value with several items should list them readably, each in its usual form. All other values should keep their present text.

Format has two arms that turn a legitimate value into wrong text. The length arm prints the whole hours as an int and then the minutes and seconds through a custom TimeSpan format. Custom TimeSpan formats never write a sign, so the only place a minus can come from is the hours number. When the length lies between minus one hour and zero, the cast truncates to 0 and the minus is gone. The fallback arm hands AsObject to Convert.ToString, which for an ordinary list or array ends in the type's own ToString, and that is the type name.

With concrete values: a length of minus 5 minutes has TotalHours of about -0.083, the cast gives 0, and the text is 0:05:00, identical to plus 5 minutes. Under the new code it is -0:05:00. Minus 90 minutes already gives -1:30:00, because the hours carry the sign there, and it must still give exactly that. So I take the absolute value of the hours and put the sign in front separately; otherwise the minus would appear twice. The example in the header comment, 26:03:04, is positive and comes out unchanged.

The sign needs a threshold. The text drops fractions of a second, so minus 400 milliseconds has the digits 0:00:00, and a bare comparison with zero would produce -0:00:00. I only write the sign once the length is at least a full second below zero, which is exactly when some digit is nonzero. I also avoid TimeSpan.Duration, since it throws for TimeSpan.MinValue, whereas Math.Abs on the truncated hours is safe because the hours of any TimeSpan fit an int comfortably. The present interpolation writes a negative number with the current culture's sign, so I take NegativeSign from the current NumberFormatInfo and lengths of an hour or more below zero keep their text in every culture.

For several items, a list holding Design and Review currently shows as System.Collections.Generic.List`1[System.String]. Under an en-US culture it becomes Design, Review. I use the culture's list separator rather than a fixed comma, because where the comma is the decimal mark a comma-joined run of numbers is hard to read. Items without text are left out so that the result has no dangling separators. A string is itself enumerable, so it has to be excluded explicitly, or every text value would be spelled out character by character.

Each item should look as it would alone. An item that is itself an IViewEntryValue goes back through Format, so entities show their label and faults their message, and a bare TimeSpan uses the same length text. I keep those two checks at the item level and do not apply them to AsObject of the outer value. Sending that back into Format would recurse without end if some value type returned itself from AsObject, and treating a bare TimeSpan there would change a result nobody asked to change. A list inside a list is flattened into the same kind of text.

I considered handling sequences where the text is used instead, but the switch picker, the clipboard copy and the alert message all go through Format, so each would need the same handling. Keeping the signature and fixing the text in one place serves them all. I also do not shorten long lists, since a clipped text would be wrong on the clipboard.

One consequence deserves a check: the view editing code also takes its text from Format. If it parses that text back into a length, it probably has to accept -0:05:00, and I want to confirm that it does. A type that is enumerable yet has a meaningful ToString of its own would now be listed item by item, which I accept as the more predictable rule.

Tests should pin minus 5 minutes, minus 90 minutes, minus 400 milliseconds, minus exactly one second and the 26:03:04 example. For sequences they should cover two strings, an entity next to a length, a null item between two others, an empty list giving empty text, and a plain string staying whole. The culture should be fixed in those tests, since both the sign and the separator depend on it.

@@ -2,8 +2,12 @@
  * Blazor component that shows one timing formula value of the chosen kind for a client session and
  * forwards clicks to its OnClick callback. Its static Format turns a view entry value into text,
  * and the switch picker uses it to label its choices. For example, a length of 1 day, 2 hours, 3
- * minutes and 4 seconds shows as 26:03:04, because whole hours are not wrapped into days.
+ * minutes and 4 seconds shows as 26:03:04, because whole hours are not wrapped into days, and a
+ * length of 5 minutes below zero shows as -0:05:00. A value that holds several items lists them.
  */
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Epiforge.Extensions.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -33,21 +37,57 @@
         OnClick.InvokeAsync(e);
 
     /// <summary>
+    /// One item of a sequence, in the text it would show on its own.
+    /// </summary>
+    static string FormatItem(object? item) => item switch
+    {
+        IViewEntryValue entryValue => Format(entryValue),
+        TimeSpan length => FormatLength(length),
+        _ => FormatObject(item)
+    };
+
+    /// <summary>
+    /// The sign is written apart from the hours, which are zero for a length less than an hour below zero.
+    /// </summary>
+    static string FormatLength(TimeSpan length)
+    {
+        // Fractions of a second are not shown, so a length that shows only zeros gets no sign.
+        var sign = length.Ticks <= -TimeSpan.TicksPerSecond ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+
+        return $"{sign}{Math.Abs((int)length.TotalHours)}:{length:mm\\:ss}";
+    }
+
+    static string FormatObject(object? value) => value switch
+    {
+        IEnumerable items and not string => FormatSequence(items),
+        _ => Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty
+    };
+
+    /// <summary>
+    /// The items that have any text, joined by the culture's list separator.
+    /// </summary>
+    static string FormatSequence(IEnumerable items) =>
+        string.Join(
+            $"{CultureInfo.CurrentCulture.TextInfo.ListSeparator} ",
+            items.Cast<object?>().Select(FormatItem).Where(text => !string.IsNullOrEmpty(text)));
+
+    /// <summary>
     /// The value renders again whenever the session's timing values change.
     /// </summary>
     protected override void OnParametersSet() =>
         Watch(ClientSession, out clientSession);
 
     /// <summary>
-    /// The text a timing formula's value shows: an entity by its label, a length as hours, minutes and seconds.
+    /// The text a timing formula's value shows: an entity by its label, a length as hours, minutes and seconds,
+    /// and several items as a list of their texts.
     /// </summary>
     public static string Format(IViewEntryValue? value) => value switch
     {
         null or ViewEntryNullValue => string.Empty,
         ViewEntryEntityValue entity => entity.Label,
-        ViewEntryTimeSpanValue { Value: var length } => $"{(int)length.TotalHours}:{length:mm\\:ss}",
+        ViewEntryTimeSpanValue { Value: var length } => FormatLength(length),
         ViewEntryFaultValue fault => fault.Message,
-        _ => Convert.ToString(value.AsObject, System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty
+        _ => FormatObject(value.AsObject)
     };
 
     public override Task SetParametersAsync(ParameterView parameters)
